When task-assignment notices go out over Zalo, one assignment whose message cannot be built stops every assignment after it. The final error runs its texts together and never says whose notice was missed. If every phone number of an assignment fails, or its phone list is empty, the caller hears nothing.

Each assignment should be attempted regardless of the others. The error raised at the end should list, one per line, every assignment that reached nobody, with applicant, task and reason. Assignments that reached at least one number stay out of it, and callers who ask for no exception still get none.

SendZalo treats a batch of assignments as one unit when it goes wrong, although HR staff need to think about it row by row. The call to Job_Tran_Message.GetDetailZalo has no protection of its own inside the row loop. If it throws for one row, control leaves the loop and lands in the outer catch, whose comment says as much: any unexpected failure stops the loop. The rows behind the bad one are never tried, and nothing says that they were skipped.

The second weakness is the text that reaches the caller. A row with no phone list appends "Không có người nhận tin" to MsgError_Log with no separator and no hint of which applicant it concerns. Msg_Log looks as if it was meant to carry that context, but it starts as an empty string and the places that use it only concatenate it. The general catch then adds "Lỗi chung", the exception message and a trailing " và ", again with nothing between them.

The third is silence. A failed SendMsgZalo is logged and goes no further, as the summary states. That is sensible when another number of the same assignment works, but when all of them fail the assignment has reached nobody and the method still ends normally. A phone list that exists but is empty is worse: only null is tested, so the inner loop runs zero times and not even a log entry is written.

A concrete batch shows the first two problems. Take three rows: applicant A with code A01 and task T1 has a null phone list, B with code B02 and task T2 makes GetDetailZalo throw "X", and C is healthy. Today the exception reads "Không có người nhận tinLỗi chungX và ", and C is never sent anything. With the new behaviour C gets the message, and the exception holds two lines: "A (A01), T1: Không có người nhận tin" and "B (B02), T2: Lỗi tạo tin nhắn: X".

A smaller case shows the third. One row has the single number 0900 and sending to it throws "timeout". Today MsgError_Log stays empty, so even with isThrow set the caller believes the notice went out. Under the new rule the caller gets an exception whose last part is "0900 - timeout", preceded by the applicant and task. If that row had a second number that worked, there would be no exception, only the log entry, just as now.

The rule I settle on is that an assignment counts as undelivered when no number was reached. I considered reporting every failed number, but that would overturn the documented decision that a single bad number is a matter for Error_Log. It would also raise errors for notices that did arrive. Counting successes per row keeps that decision where it makes sense and closes the gap where nobody hears anything.

To hold the results I replace the two strings with a list called undelivered, holding one entry per assignment and possibly one for a general failure. Keeping the string and adding separators would fix the looks, but each place that appends would have to know whether something came before it. With a list, the join happens once, in the finally block, with Environment.NewLine between entries. The trailing " và " then has no purpose and goes, and the general text becomes "Lỗi chung: " followed by the message.

For the row isolation I put a try around the GetDetailZalo call alone and continue with the next row when it throws. Wrapping the whole loop body would also work, but it would blur a message that cannot be built with a number that cannot be reached, and the phone loop already has its own catch. The failure is logged with the same "Send zalo Error: " prefix that the general catch uses, so whoever reads the log finds a familiar entry.

The general catch stays, because some failures really do belong to the whole batch: loading the rows, or constructing the shared Zalo client. Those still end the run. A missing column in the loaded table would also land there, which is right, since every row would suffer from it equally. What earlier rows have already put into the list survives and is thrown together with the general entry.

Inside the phone loop, sentCount rises only after SendMsgZalo returns, so a throwing call never counts. Each failure adds the number and its message to sendErrors. After the loop, a zero count means the assignment is undelivered. If sendErrors is empty too, the list had no entries, and I give it the same reason and the same log text as the null case, because to the reader the two mean the same thing. This does rely on SendMsgZalo throwing when it fails; its result is ignored today, and whether it can report failure some other way still has to be checked.

Naming the row goes into a small private helper, because three places need it and the wording should not drift between them. It combines applicant name, applicant code and task assignment. The code alone would be terse, and name plus code would not tell apart two assignments of one applicant in the same batch. The code column is already read from the row just before the message is built, and the other two probably feed the same search text, so the query should need nothing extra. A null database value turns into an empty string, which gives an ugly label but no new failure.

For callers the signature is unchanged, including the isThrow default, and so is the plain Exception type. What differs is when it is thrown and what it says: a batch in which some assignment's numbers all fail, or whose phone list is empty, now ends in an exception where it used to end quietly. That is the point of the work, yet any caller that shows the message in a narrow control should probably be checked for multi-line text. With isThrow false the method still raises nothing from the collected entries. The class is also constructed generically by Job_Tran_Message, and since I leave constructors and public members as they are, that keeps working.

The summary above SendZalo has to change with the code, since it says that a phone failure never causes the final throw, and that stops being true when all of them fail. The comment in the general catch also needs narrowing from any unexpected failure to failures outside one assignment's own steps. The comment in the finally block still holds, because recipient errors and general errors continue to arrive as one exception.

Tests should pin down the boundaries of the rule. A batch with a failing build in the middle must still send the last row and produce exactly one line for the bad one. A row with two numbers and one failure must not throw, while the same row with both failing must throw once with both numbers on one line. A null list and an empty list must give the same reason. A fully successful batch must throw nothing, and any of the failing cases run with isThrow false must return quietly.

@@ -35,14 +35,14 @@
     {
 
         /// <summary>
-        /// Collects problems into MsgError_Log and throws them at the end only when isThrow is
-        /// true. A failure to send to a single phone number is written to Error_Log only, so it
-        /// never causes the final throw.
+        /// Tries every assignment and collects those that reached nobody into undelivered, one
+        /// entry each, thrown together at the end only when isThrow is true. A failed phone number
+        /// is always written to Error_Log, but the assignment counts as undelivered only when none
+        /// of its numbers was reached.
         /// </summary>
         public void SendZalo(string TemplateId, string lisIdKey, bool isThrow = true)
         {
-            string MsgError_Log = string.Empty;
-            string Msg_Log = string.Empty;
+            List<string> undelivered = new List<string>();
 
             try
             {
@@ -95,13 +95,31 @@
                     arrParamSearch[4] = row[Job_Transaction.HR_APPLICANT_CODE].ToString();
                     string SearchAdditional = string.Concat(arrParamSearch);
 
-                    Zalo_Detail zaloDetail = Job_Tran_Message.GetDetailZalo(GARRERIAMain, Job_Transaction.AddFakeRow(GARRERIAMain, GARRERIA.Global.VectorKeys.JOB_TASK_CODE), row, TemplateId, SearchAdditional);
+                    // Catching per row keeps an assignment whose message cannot be built from
+                    // holding back the assignments after it.
+                    Zalo_Detail zaloDetail;
+                    try
+                    {
+                        zaloDetail = Job_Tran_Message.GetDetailZalo(GARRERIAMain, Job_Transaction.AddFakeRow(GARRERIAMain, GARRERIA.Global.VectorKeys.JOB_TASK_CODE), row, TemplateId, SearchAdditional);
+                    }
+                    catch (Exception ex)
+                    {
+                        undelivered.Add(DescribeUndelivered(row, string.Concat("Lỗi tạo tin nhắn: ", ex.Message)));
+                        Error_Log.Logging(GARRERIAMain, GARRERIA.Global.VectorKeys.HR_ERROR_LOG_TYPE, GARRERIA.Global.VectorKeys.JOB_TASK_CODE, string.Concat("Send zalo Error: ", ex.Message));
+                        continue;
+                    }
+
+                    // Both are kept per assignment: one reached number is enough, and the errors
+                    // are only reported when there was none.
+                    int sentCount = 0;
+                    List<string> sendErrors = new List<string>();
+
                     // A null phone list means there is no recipient. The row is logged and
-                    // skipped, and the text added to MsgError_Log makes the method throw at the
-                    // end when isThrow is set.
+                    // skipped, and its entry in undelivered makes the method throw at the end when
+                    // isThrow is set.
                     if (zaloDetail.PhoneNumber == null)
                     {
-                        MsgError_Log = string.Concat(MsgError_Log, Msg_Log, "Không có người nhận tin");
+                        undelivered.Add(DescribeUndelivered(row, "Không có người nhận tin"));
                         Error_Log.Logging(GARRERIAMain, GARRERIA.Global.VectorKeys.HR_ERROR_LOG_TYPE, GARRERIA.Global.VectorKeys.JOB_TASK_CODE, "Applicant không có checkin zalo đầu có số điện thoại");
                         continue;
                     }
@@ -112,27 +130,36 @@
                         try
                         {
                             oaObj.SendMsgZalo(phoneNumber, zaloDetail.Messages, zaloDetail.FilePath, null, RalsaTia.TransactionType.Text);
+                            sentCount++;
                         }
                         catch (Exception ex)
                         {
+                            sendErrors.Add(string.Concat(phoneNumber, " - ", ex.Message));
                             Error_Log.Logging(GARRERIAMain, GARRERIA.Global.VectorKeys.HR_ERROR_LOG_TYPE, GARRERIA.Global.VectorKeys.JOB_TASK_CODE, ex.Message);
                         }
 
 
                     }
+
+                    if (sentCount == 0)
+                    {
+                        // No success and no error means the phone list was empty, which is the
+                        // same to the reader as having no list at all.
+                        if (sendErrors.Count == 0)
+                        {
+                            sendErrors.Add("Không có người nhận tin");
+                            Error_Log.Logging(GARRERIAMain, GARRERIA.Global.VectorKeys.HR_ERROR_LOG_TYPE, GARRERIA.Global.VectorKeys.JOB_TASK_CODE, "Applicant không có checkin zalo đầu có số điện thoại");
+                        }
+                        undelivered.Add(DescribeUndelivered(row, string.Join(", ", sendErrors)));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any unexpected failure stops the loop, and its message is added to the collected
-                // errors so the finally block can rethrow it.
-                string[] arrParam = new string[5];
-                arrParam[0] = MsgError_Log;
-                arrParam[1] = Msg_Log;
-                arrParam[2] = "Lỗi chung";
-                arrParam[3] = ex.Message;
-                arrParam[4] = " và ";
-                MsgError_Log = string.Concat(arrParam);
+                // A failure outside the guarded steps of a single assignment stops the whole run.
+                // Its message joins the entries collected so far, so the finally block can throw
+                // them together.
+                undelivered.Add(string.Concat("Lỗi chung: ", ex.Message));
 
                 Error_Log.Logging(GARRERIAMain, GARRERIA.Global.VectorKeys.HR_ERROR_LOG_TYPE, GARRERIA.Global.VectorKeys.JOB_TASK_CODE, string.Concat("Send zalo Error: ", ex.Message));
             }
@@ -140,14 +167,28 @@
             {
                 // This runs after both normal completion and a caught failure, so recipient errors
                 // and general errors both reach the caller as one combined exception.
-                if (isThrow)
-                {
-                    if (!string.IsNullOrEmpty(MsgError_Log))
-                    {
-                        throw new Exception(MsgError_Log);
-                    }
-                }
-            }
+                if (isThrow && undelivered.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, undelivered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the applicant name, applicant code and task assignment of the row in front of the
+        /// reason, so the reader of the final message knows which assignment to follow up.
+        /// </summary>
+        private static string DescribeUndelivered(DataRow row, string reason)
+        {
+            string[] arrParam = new string[7];
+            arrParam[0] = row[Job_Transaction.HR_APPLICANT_NAME].ToString();
+            arrParam[1] = " (";
+            arrParam[2] = row[Job_Transaction.HR_APPLICANT_CODE].ToString();
+            arrParam[3] = "), ";
+            arrParam[4] = row[Job_Transaction.HR_EMPLOYEE_TASK_ASSIGN].ToString();
+            arrParam[5] = ": ";
+            arrParam[6] = reason;
+            return string.Concat(arrParam);
         }
 
         /// <summary>
